Two operations on the web service proxy, execsql and SelctCustInfo, can only be called synchronously. Almost every other operation in this part of the proxy offers an asynchronous form with a completion event, so a screen that runs a statement or loads customer info has to block its thread while the server answers. Give both operations the same asynchronous call shape and completion notification as their neighbours: a call that takes an optional user state, and an event whose arguments carry the error, the cancellation flag and, for SelctCustInfo, the resulting DataSet. The synchronous methods must keep working as they do today.

Most operations in this partial class come in three pieces. There is the synchronous method that calls Invoke. There are two Async overloads that lazily create a SendOrPostCallback and hand the packed arguments to InvokeAsync. There is a private On…OperationCompleted method that turns the InvokeCompletedEventArgs into a typed completion event. The last three methods in the file, execsql, UpdateOperateCostDP and SelctCustInfo, are written more tersely and have only the synchronous part. For execsql and SelctCustInfo nothing in the proxy lets a caller start the request and be told when it finishes.

The change therefore has to supply what the other operations get from elsewhere in the partial class: a callback field and a public event for each operation. For SelctCustInfo it also has to supply a typed event-args class and a handler delegate. Both operations are new to the asynchronous pattern, so I declare their fields and events here, at the top of the class in this file. That keeps everything they need together. It also avoids relying on declarations that probably do not exist anywhere else.

execsql returns nothing, so it does not need its own event-args type. The framework's System.ComponentModel.AsyncCompletedEventHandler and AsyncCompletedEventArgs carry exactly error, cancelled and user state. That is the natural fit for a void SOAP operation. SelctCustInfo returns a DataSet, so it needs a class derived from AsyncCompletedEventArgs. The class keeps the results array and exposes Result, which calls RaiseExceptionIfNecessary before casting results[0]. This matches the contract the other typed completion args probably follow. A caller who reads Result after a failed call gets the server error rather than a null DataSet.

I could have rewritten the three terse synchronous methods into the operationName/args style used elsewhere, or added async support for UpdateOperateCostDP at the same time. I leave the synchronous bodies as they are. Changing them buys nothing for this task and only risks altering behaviour. UpdateOperateCostDP would need yet another result type, and it is not part of the request. The new Async methods do follow the operationName/args layout of their neighbours, so they read the same way. The operation names passed to InvokeAsync are the same strings the synchronous methods pass to Invoke, "execsql" and "SelctCustInfo". InvokeAsync looks up the method on this class by that name and reuses its SoapDocumentMethod attribute, so the SOAP action and wire format are identical to the synchronous calls.

Take a concrete call, execsqlAsync("update t set a = 1"). Today it does not compile, because no such member exists, and the only option is execsql, which blocks until the response arrives. With the new lines, the first call creates execsqlOperationCompleted, packs args as a one-element array holding the SQL text and calls InvokeAsync with a null user state. When the response arrives, OnexecsqlOperationCompleted raises execsqlCompleted, provided a handler is attached, with an AsyncCompletedEventArgs whose Error is null on success. Likewise, SelctCustInfoAsync("cust_id = 5", token) raises SelctCustInfoCompleted with UserState equal to token, and Result is the DataSet the synchronous SelctCustInfo would have returned for the same filter.

Some edge cases need care. If no handler is attached, the completion methods do nothing, which matches the other operations. The callback fields are created once and reused, so repeated calls do not allocate new delegates. If the server faults, e.Error is set. Reading Result then throws a TargetInvocationException wrapping that error, while execsql's args simply expose Error. Cancellation is reported through e.Cancelled exactly as InvokeAsync reports it.

Names matter because they are public surface. The new event-args class and delegate sit in the Services.UI.ServiceWeb namespace next to the proxy. They follow the existing …CompletedEventArgs naming, so code that handles other completion events will recognise them. Nothing existing is renamed. ServiceFactory keeps calling MainWebService.execsql(strSql) and CommonMethod synchronously and sees no difference. The stub implementation of ServicesWeb defines only the synchronous members, so code written against the stubs is unaffected.

A test should pin down four things. execsqlAsync and SelctCustInfoAsync invoke the operations under the same names as their synchronous versions. The user state round-trips into the completion args. SelctCustInfoCompletedEventArgs.Result returns results[0] as a DataSet when there is no error. Result rethrows when the completion carries an error.

@@ -7,6 +7,14 @@
 namespace Services.UI.ServiceWeb
 {
     public partial class ServicesWeb : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        private System.Threading.SendOrPostCallback execsqlOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback SelctCustInfoOperationCompleted;
+        
+        public event System.ComponentModel.AsyncCompletedEventHandler execsqlCompleted;
+        
+        public event SelctCustInfoCompletedEventHandler SelctCustInfoCompleted;
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SelectCIQGoodsRelationToParameter", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet SelectCIQGoodsRelationToParameter(SelectPaginationParameter Parameter) {
             string operationName = "SelectCIQGoodsRelationToParameter";
@@ -566,6 +574,27 @@
                         sql});
         }
         
+        public void execsqlAsync(string sql) {
+            this.execsqlAsync(sql, null);
+        }
+        
+        public void execsqlAsync(string sql, object userState) {
+            if ((this.execsqlOperationCompleted == null)) {
+                this.execsqlOperationCompleted = new System.Threading.SendOrPostCallback(this.OnexecsqlOperationCompleted);
+            }
+            string operationName = "execsql";
+            object[] args = new object[1];
+            args[0] = sql;
+            this.InvokeAsync(operationName, args, this.execsqlOperationCompleted, userState);
+        }
+        
+        private void OnexecsqlOperationCompleted(object arg) {
+            if ((this.execsqlCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs e = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.execsqlCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateOperateCostDP", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateOperateCostDP(System.Data.DataSet ds) {
             object[] results = this.Invoke("UpdateOperateCostDP", new object[] {
@@ -579,5 +608,44 @@
                         strWhere});
             return ((System.Data.DataSet)(results[0]));
         }
+        
+        public void SelctCustInfoAsync(string strWhere) {
+            this.SelctCustInfoAsync(strWhere, null);
+        }
+        
+        public void SelctCustInfoAsync(string strWhere, object userState) {
+            if ((this.SelctCustInfoOperationCompleted == null)) {
+                this.SelctCustInfoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSelctCustInfoOperationCompleted);
+            }
+            string operationName = "SelctCustInfo";
+            object[] args = new object[1];
+            args[0] = strWhere;
+            this.InvokeAsync(operationName, args, this.SelctCustInfoOperationCompleted, userState);
+        }
+        
+        private void OnSelctCustInfoOperationCompleted(object arg) {
+            if ((this.SelctCustInfoCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs e = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SelctCustInfoCompleted(this, new SelctCustInfoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+    
+    public delegate void SelctCustInfoCompletedEventHandler(object sender, SelctCustInfoCompletedEventArgs e);
+    
+    public partial class SelctCustInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal SelctCustInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public System.Data.DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataSet)(this.results[0]));
+            }
+        }
     }
 }
